Reading the log buffer only supports "the last N lines" or "everything after this ID". Someone looking for errors, or for lines mentioning a certain word, has to fetch pages and discard most of them, and on a chatty log a page may hold nothing useful at all. Let callers restrict a query to chosen levels and to entries whose message or stack contains a given text, ignoring case, with the page limit counting only matching entries. Paging must never skip a match or get stuck on non-matching ones. Queries without a restriction must behave as they do today.

Query takes a max and an optional sinceId and nothing else. It works out a startId, copies consecutive slots into the result until max entries are in it, and returns. The limit therefore applies to raw entries, whatever their level or content, and a caller who cares about a subset can only narrow the page after it has been cut.

That order is the real problem. Say the buffer holds IDs 1 to 10, where 3, 6 and 9 have the level "error" and the rest have "info". A query without a cursor and with max 1 starts at 10 and returns one info line, though three errors are stored. With sinceId 0 and max 2 it returns 1 and 2, again no error, and NextId is 2. The caller has to keep paging and throwing lines away to reach what it wants.

Filtering in the caller can't fully repair this. The log tool asks for a max that is bounded by the ring's capacity, so it could request everything and filter afterwards, but then the limit would have to be applied a second time and NextId would no longer line up with the last entry it keeps. The cursor belongs to the buffer, so the choice of which entries count towards a page belongs there too.

I add a small filter object with two conditions, a list of levels and a text, and an overload of Query that accepts it. The two-argument Query stays and passes null, so the existing ring.Query(max, sinceId) call compiles unchanged. A bare predicate parameter would be more general, but it would let arbitrary caller code run over the entries and leave every caller to write its own case and null handling. Two plain fields cover the evident needs and are easy for a tool to fill from its arguments.

The semantics need to be exact. Both conditions must hold when both are set. A null or empty list accepts every level, and a null or empty text accepts every entry, so a half-filled filter does the obvious thing. Comparisons are ordinal and ignore case. The text is looked for in the message and in the stack, and a null there simply does not match. Since Add truncates text before storing it, a word that falls in the cut-off part can't be found; the comment on the field says that the stored text is searched.

Where the matching runs matters as well. Comparing a level is cheap, but searching messages and stacks across a ring of 2000 entries is not something I want to do while holding the lock that Add needs, because every thread that logs would wait for it. So under the lock I only collect references to the live entries in range and note the newest ID, and I pick the page after the lock is released. Add installs a new entry in a slot, so overwriting a slot later does not touch a reference I already hold. The header comment currently says Query reads under the lock, which becomes only half the story, so I reword it.

The cost of that choice is that a small unfiltered query now copies references to every live entry from its start, where today it stops at max. For 2000 references that is a short copy with no string work, and it gives both kinds of query one path. I prefer that to keeping a separate shortcut for the unfiltered tail, which would have to agree with the general path for ever.

With the matching entries in a list, the page is a range of it. The size is max limited to the number of matches and never below zero, which keeps a zero or negative max returning an empty page as it does now. With a cursor the range starts at the first match; without one it ends at the last match. Order stays oldest-first in both cases, because the list is built in ID order.

NextId is the delicate part. If I kept the present rule, the ID of the last returned entry or else the old cursor, a filtered poll that matches nothing would never advance. It would rescan the same entries each time, and once the ring overwrote them it would report a drop for lines it had already examined. So when every match in range fits on the page, NextId becomes the newest ID at the time of the copy. When matches are left over, it becomes the ID just before the first one left out, which is the furthest point that cannot skip anything.

Running the earlier example through the new lines: with the error filter, sinceId 0 and max 2, the matches are 3, 6 and 9, the page is 3 and 6, and NextId is 8. The next call with 8 looks at 9 and 10, returns 9, and NextId is 10. Without a cursor and with max 1 the page is entry 9 and NextId is 10, because everything newer has been examined.

The unfiltered result has to stay identical. Take capacity 3, newest ID 10, sinceId 5 and max 2. Today the start is 8, the page is 8 and 9, NextId is 9 and Dropped is true. Under the new lines the copied entries are 8, 9 and 10, the page is the first two, and NextId is the ID of the third minus one, again 9. IDs are consecutive when nothing is filtered, so that subtraction always lands on the last returned entry. Dropped is computed by the same condition as before.

Two cursor corners need care. When nothing newer exists, the present code returns the smaller of sinceId and the newest ID, so 50 against 10 is pulled back to 10; I keep that expression for an empty range. The same expression serves a cursor query whose max is zero or less while matches exist: nothing was delivered, so the cursor must not move past them.

Dropped keeps its meaning under a filter, namely that entries after the cursor were overwritten. Nobody can tell whether the lost ones would have matched, so reporting the loss is the honest answer, and I say so on the field. Hiding the flag would present a gap as a complete listing. A cursor also only makes sense with the filter it came from, since it passes over rejected entries; a caller that switches filters midway would miss some, and the header comment gets a remark about that.

Tests should pin the error example in both directions, a filtered poll with no matches whose NextId reaches the newest ID, and a level and a text given together in a different case from the stored ones. They should also hold the unfiltered results for the wrapped ring, for a cursor beyond the newest ID, and for an empty buffer. The log tool probably needs its own arguments before users can reach any of this, which is a separate step; until then it gets exactly the pages it gets now.

@@ -2,8 +2,9 @@
  * Keeps the most recent log lines in a fixed array and lets callers page through them with a
  * since-ID cursor. Each entry gets an ID that counts up from 1. Add truncates the text outside the
  * lock, then takes the lock only to assign the ID and overwrite slot (Id - 1) mod capacity. Query
- * reads under the same lock, so a page never sees a half-stored entry, and its NextId is meant to
- * be passed back as sinceId on the next call.
+ * copies entry references under the same lock, so a page never sees a half-stored entry, and picks
+ * the page after releasing it, so a slow text search does not hold up Add. Its NextId is meant to
+ * be passed back as sinceId on the next call, with the same filter if one was used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,40 @@
     public sealed class LogQueryResult
     {
         public List<LogEntry> Entries;
+        /// <summary>
+        /// Cursor for the next call; it also moves past entries that the filter rejected.
+        /// </summary>
         public long NextId;
+        /// <summary>
+        /// True if entries after the cursor were overwritten, whether or not they would have matched.
+        /// </summary>
         public bool Dropped;
+    }
+
+    /// <summary>
+    /// Narrows a query. An entry must satisfy every condition that is set; case is ignored.
+    /// </summary>
+    public sealed class LogQueryFilter
+    {
+        /// <summary>Accepted levels; null or empty accepts every level.</summary>
+        public List<string> Levels;
+        /// <summary>Text to find in the stored message or stack; null or empty accepts all.</summary>
+        public string Text;
+
+        internal bool Matches(LogEntry entry)
+        {
+            if (Levels != null && Levels.Count > 0
+                && !Levels.Exists(l => string.Equals(l, entry.Level, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(Text) || Contains(entry.Message) || Contains(entry.Stack);
+        }
+
+        private bool Contains(string s)
+        {
+            return s != null && s.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -95,14 +128,25 @@
         /// </summary>
         public LogQueryResult Query(int max, long? sinceId)
         {
-            var result = new List<LogEntry>();
+            return Query(max, sinceId, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="Query(int, long?)"/>, but only entries that pass
+        /// <paramref name="filter"/> are returned and count towards <paramref name="max"/>.
+        /// A null filter passes every entry.
+        /// </summary>
+        public LogQueryResult Query(int max, long? sinceId, LogQueryFilter filter)
+        {
+            var live = new List<LogEntry>();
+            long lastId;
+            bool dropped = false;
             lock (m_lock)
             {
                 // With capacity 3, m_lastId 10 and m_count 3, the oldest live ID is 8; an empty
                 // buffer gives 1, so the loop below reads nothing.
                 long oldestId = m_lastId - m_count + 1;
-                long startId;
-                bool dropped = false;
+                long startId = oldestId;
                 if (sinceId.HasValue)
                 {
                     startId = Math.Max(sinceId.Value + 1, oldestId);
@@ -110,41 +154,34 @@
                     // and 7 were overwritten; an empty buffer never reports a drop.
                     dropped = sinceId.Value + 1 < oldestId && m_count > 0;
                 }
-                else
+
+                for (long id = startId; id <= m_lastId; id++)
                 {
-                    // Without a cursor the page is the tail: with m_lastId 10 and max 2, it starts
-                    // at 9.
-                    startId = Math.Max(oldestId, m_lastId - max + 1);
+                    live.Add(m_buffer[(id - 1) % m_buffer.Length]);
                 }
+                lastId = m_lastId;
+            }
 
-                for (long id = startId; id <= m_lastId && result.Count < max; id++)
-                {
-                    result.Add(m_buffer[(id - 1) % m_buffer.Length]);
-                }
+            List<LogEntry> hits = filter == null ? live : live.FindAll(filter.Matches);
+            int take = Math.Max(0, Math.Min(max, hits.Count));
+            // Without a cursor the page is the tail: with 10 hits and max 2, it starts at index 8.
+            int first = sinceId.HasValue ? 0 : hits.Count - take;
 
-                long next;
-                if (result.Count > 0)
-                {
-                    next = result[result.Count - 1].Id;
-                }
-                else if (sinceId.HasValue)
-                {
-                    // When there is nothing new the cursor stays put, but a sinceId past the
-                    // newest ID is pulled back, e.g. sinceId 50 with m_lastId 10 gives 10.
-                    next = Math.Min(sinceId.Value, m_lastId);
-                }
-                else
-                {
-                    next = m_lastId;
-                }
+            // If hits are left over, the cursor stops just before the first of them. When there is
+            // nothing new it stays put, but a sinceId past the newest ID is pulled back, e.g.
+            // sinceId 50 with lastId 10 gives 10.
+            long next = lastId;
+            if (sinceId.HasValue && (live.Count == 0 || take < hits.Count))
+            {
+                next = take > 0 ? hits[take].Id - 1 : Math.Min(sinceId.Value, lastId);
+            }
 
-                return new LogQueryResult
-                {
-                    Entries = result,
-                    NextId = next,
-                    Dropped = dropped
-                };
-            }
+            return new LogQueryResult
+            {
+                Entries = hits.GetRange(first, take),
+                NextId = next,
+                Dropped = dropped
+            };
         }
 
         private static string Truncate(string s, int max)
